restoreDB always restores the first backup set in a .bak file. When several backups have been appended to the same file, that is the oldest one, and the restore replaces the existing database with it. Whoever restores has no way to ask for the newest data, even though it is in the file.

Callers should be able to choose, for each restore, the most recent full backup in the file. If that is requested and the file holds no full backup, the restore should fail with the usual error. Existing calls must keep restoring the first set as they do today.

The restore command carries a literal FILE = 1, and the comment beside it already admits what that means: the first set in the file, which is the oldest when BACKUP has appended several. Together with REPLACE this is awkward, because an existing database of that name is overwritten with the earliest state in the file while later states sit unused behind it. Nothing in the parameters of restoreDB lets a caller say otherwise.

The position is fixed in two statements, not one. The RESTORE DATABASE text names set 1 openly, while the RESTORE FILELISTONLY before it names no set at all, and SQL Server then takes the first. The logical names for the two MOVE clauses come from that list. If I changed only the restore, the names could come from one set and the data from another, which breaks as soon as a logical file was renamed between two backups. So one number has to be settled first and passed to both commands.

To find the newest set I ask the server, using RESTORE HEADERONLY on the same path over the connection that is already open. It returns one row per backup set, with a Position and a BackupType. I take the highest Position among rows whose type is 1, a full database backup. Filtering matters because a file may also hold differential or log backups, for instance from a maintenance job, and those cannot be restored on their own the way this method does it. Taking the maximum also means I do not depend on the order of the rows.

I considered letting the caller pass a set number. That is more general, but it pushes the header reading onto every caller, who would need to know how many sets there are before asking for the last. Switching every restore to the newest set would be shorter still, yet it would silently change what existing calls bring back. A yes or no choice on a longer form of restoreDB covers the need, and the three-argument form simply passes false.

Take C:\bk\Shop.bak with three full backups in it. Today the file list is read from the first set and the restore says FILE = 1, so Shop goes back to the oldest of the three. With the three-argument call the new lines give WITH FILE = 1 for the list and FILE = 1 for the restore, which is the same outcome. With the new choice set to true, the header rows yield 3, and both commands use FILE = 3.

If the same file instead holds two full backups followed by a differential one, the answer is 2, since the third row has another type. A file with a single full backup gives 1 either way. If there is no full backup at all, the search ends at 0, and I throw instead of falling back to set 1, because the caller explicitly asked for something the file does not have. The exception lands in the existing catch of restoreDB, so the user gets the same log entry and message box as for any other failed restore.

A newest set that turns out to be damaged is not skipped either. The server rejects the command and the same catch reports it. Quietly choosing an older set would hide from the user that the data is not what they asked for. The header query doubles quotes in the path and uses the same 30000 second timeout as the other commands, and its reader is closed before the next command runs on the connection.

A test needs a real SQL Server instance, since the behaviour lives in the RESTORE statements. It should append two full backups with a distinguishable row in each, then check that the old call brings back the first and the new choice brings back the second. A further case with a trailing differential backup should pin the type filter, and a file holding only a log backup should leave the existing database untouched.

@@ -240,6 +240,15 @@
         /// </summary>
         public static void restoreDB(string pathInstall, string pathBackup, string connectionString)
         {
+            restoreDB(pathInstall, pathBackup, connectionString, false);
+        }
+
+        /// <summary>
+        /// Same restore, with the choice of the backup set. If lastBackupSet is true the most
+        /// recent full backup in the file is restored, otherwise the first set.
+        /// </summary>
+        public static void restoreDB(string pathInstall, string pathBackup, string connectionString, bool lastBackupSet)
+        {
             try
             {
                 string nameDB = Path.GetFileNameWithoutExtension(pathBackup);
@@ -255,8 +264,11 @@
                 {
                     DBconnection.Open();
 
+                    // Set 1 is the oldest one when BACKUP has appended several to the file.
+                    int backupSet = lastBackupSet ? getLastBackupSet(DBconnection, pathBackup) : 1;
+
                     //leggiamo i dati nel file di bakup
-                    string sqlCmd = String.Format("RESTORE FILELISTONLY FROM  DISK = N'{0}'", pathBackup.Replace("'", "''"));
+                    string sqlCmd = String.Format("RESTORE FILELISTONLY FROM  DISK = N'{0}' WITH  FILE = {1}", pathBackup.Replace("'", "''"), backupSet);
 
                     // FILELISTONLY returns one row per file, with the logical name in column 0.
                     // The first row is taken as the data file and the second as the log file, so
@@ -279,11 +291,11 @@
                     }
 
                     //Ripristiniamo a partire dal file di backup
-                    sqlCmd = String.Format("RESTORE DATABASE [{0}] FROM  DISK = N'{1}' WITH  FILE = 1,  MOVE N'{4}' TO N'{2}',  MOVE N'{5}' TO N'{3}',  NOUNLOAD, REPLACE,  STATS = 10", nameDB.Replace("]", "]]"), pathBackup.Replace("'", "''"), mdfFile.Replace("'", "''"), ldfFile.Replace("'", "''"), nameBackup.Replace("'", "''"), ldfBackup.Replace("'", "''"));
+                    sqlCmd = String.Format("RESTORE DATABASE [{0}] FROM  DISK = N'{1}' WITH  FILE = {6},  MOVE N'{4}' TO N'{2}',  MOVE N'{5}' TO N'{3}',  NOUNLOAD, REPLACE,  STATS = 10", nameDB.Replace("]", "]]"), pathBackup.Replace("'", "''"), mdfFile.Replace("'", "''"), ldfFile.Replace("'", "''"), nameBackup.Replace("'", "''"), ldfBackup.Replace("'", "''"), backupSet);
 
                     // MOVE places the logical files at the mdf and ldf paths. REPLACE overwrites
-                    // any existing database of that name. FILE = 1 restores the first backup set
-                    // in the file, which is the oldest when BACKUP has appended several. STATS =
+                    // any existing database of that name. FILE must be the same backup set whose
+                    // logical names were read above, or the MOVE names may not match. STATS =
                     // 10 asks for a progress message every ten percent.
                     using (OleDbCommand Dbcmd = new OleDbCommand(sqlCmd, DBconnection))
                     {
@@ -301,6 +313,39 @@
                 Console.WriteLine("{0} Exception caught.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the most recent full backup in the file. Throws if there is none.
+        /// </summary>
+        private static int getLastBackupSet(OleDbConnection DBconnection, string pathBackup)
+        {
+            int lastSet = 0;
+            string sqlCmd = String.Format("RESTORE HEADERONLY FROM  DISK = N'{0}'", pathBackup.Replace("'", "''"));
+
+            using (OleDbCommand Dbcmd = new OleDbCommand(sqlCmd, DBconnection))
+            {
+                Dbcmd.CommandTimeout = 30000;
+                using (OleDbDataReader rdr = Dbcmd.ExecuteReader())
+                {
+                    // HEADERONLY returns one row per backup set. BackupType 1 is a full database
+                    // backup; differential and log backups cannot be restored on their own.
+                    while (rdr.Read())
+                    {
+                        if (Convert.ToInt32(rdr["BackupType"]) == 1)
+                        {
+                            lastSet = Math.Max(lastSet, Convert.ToInt32(rdr["Position"]));
+                        }
+                    }
+                }
+            }
+
+            if (lastSet == 0)
+            {
+                throw new InvalidOperationException("Nessun backup completo nel file " + pathBackup);
+            }
+
+            return lastSet;
+        }
         
     }
 }
